The external device settings control always animates its panels open and closed, even when the user has turned animations off in Windows. People who switch that setting off, because motion bothers them or because they work over a slow remote session, still have to sit through the height animation.

The control should respect the Windows setting. With animations off, a panel should go straight to its final open or closed state, with the same height and visibility the animation ends on. With animations on, and before the control is loaded, everything should behave as it does today.

The two animation methods are symmetrical. Each returns early if the control is not loaded, asks RadioButtonAnimation for a storyboard, returns if it gets none, sets the starting height, and leaves the real end state to a Completed handler. Nothing on that path asks whether the user wants motion at all. WPF does not do that on the application's behalf either: a storyboard started with Begin runs whatever the Windows animation setting says. So the gap is in these methods, and this is where it can be closed.

Windows exposes the preference, and WPF surfaces it as SystemParameters.ClientAreaAnimation, in the System.Windows namespace that the file already imports. I prefer this to an option on the control, such as a constructor argument or a property. The user has already stated the preference once, system-wide, and an option would only help if every host remembered to pass it on. The settings panel that creates this control uses the parameterless constructor and then calls SetViewModel, and neither has to change.

The awkward part is that the final state currently lives only inside the Completed lambdas. Expanding ends with the height set to the requested value and the visibility set to Visible; collapsing ends with height 0 and Collapsed. If I skip the storyboard, that handler never runs, so the same two assignments have to happen directly. Copying them into a second branch would leave two versions of what "open" means, free to drift apart. I would rather move each pair into a small helper, OpenPanel and ClosePanel, and have both the handler and the immediate path call it. The promise that both routes end in the same place then holds by construction.

I also considered keeping the storyboard and shrinking its duration to zero. That would still depend on how the animation helper builds its timelines, and the end state would still arrive through an event rather than on return. Going straight to the helper is simpler and leaves nothing pending. It also means that no storyboard is requested when animations are off, so the early return for a null storyboard matters only on the animated path, where it keeps its present meaning.

Take an expand with height 32 on a loaded control, with animations off in Windows. Under the present lines the panel's Height is set to 0, the storyboard starts, and only when it completes does the panel get Height 32 and Visible. Under the new lines Height is 32 and Visibility is Visible by the time the method returns. A collapse from 32 currently sets Height to 32, runs the storyboard, and reaches 0 and Collapsed on completion; afterwards it reaches 0 and Collapsed at once. With animations on, both calls go through the same sequence as now, with the handler merely calling a helper that makes the same assignments.

The position of the check matters. I keep the IsLoaded guard first, so a call made before loading still leaves the panel alone in both modes. It is tempting to let the immediate path run before load, since there is no animation to go wrong, but that would make the initial layout depend on a Windows setting, which nobody wants here. I also read the setting on each call rather than storing it, so a user who changes it while the settings window is open gets the new behaviour from the next toggle.

Setting Height directly is safe because the storyboards use FillBehavior.Stop: once one has finished, no animated value is left to hide the local one. The remaining corner is a user changing the Windows setting while a storyboard is still running. That storyboard plays on and its handler applies its own end state, which could override an immediate change made in the meantime. The window is as short as one animation and needs a system setting to flip inside it, so I accept it rather than add per-panel tracking. Quick toggling with animations on is a separate matter and is left as it is.

The comments need to follow. The opening remark says the class provides height animations, and each method's summary describes only the animated route, so all three should mention what happens when Windows is set not to animate. The explanation of why the handler writes the final values remains right and is worth keeping, because that reason still applies to the animated path.

Tests should pin the end states: for a loaded control, the immediate route must give the requested height and Visible, or 0 and Collapsed, on return, and the animated route must give the same values after completion. A call before loading should change nothing in either mode. Because the setting is a static system value, checking both modes probably means switching it in Windows by hand. Both methods are private, so which handlers in the class reach them also has to be checked before trying this in the running window.

@@ -1,6 +1,7 @@
 /*
  * Binds the external device switch to an ExternalDeviceSettingControlECViewModel and provides
- * height animations that expand or collapse a panel.
+ * height animations that expand or collapse a panel. When animations are turned off in Windows,
+ * the panel goes straight to its final state instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,10 +42,18 @@
         /// no storyboard is returned. With FillBehavior.Stop the animated value is dropped when the
         /// storyboard ends, so the Completed handler writes the final height and makes the panel
         /// visible; otherwise the panel would fall back to 0.
+        /// When animations are turned off in Windows, no storyboard is used and the panel is opened
+        /// at once.
         /// </summary>
         private void RadioButtonCheckedAnimation(double height, Panel panel)
         {
             if (!this.IsLoaded) return;
+
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                OpenPanel(height, panel);
+                return;
+            }
 
             var storyboard = Dorlaren.xSyncUILib.Animation.RadioButtonAnimation.GetCheckedHeightAnimation(height);
             if (storyboard == null) return;
@@ -52,11 +61,7 @@
             panel.Height = 0;
 
             storyboard.FillBehavior = FillBehavior.Stop;
-            storyboard.Completed += (se, ev) =>
-                {
-                    panel.Height = height;
-                    panel.Visibility = Visibility.Visible;
-                };
+            storyboard.Completed += (se, ev) => OpenPanel(height, panel);
 
             storyboard.Begin(panel);
         }
@@ -64,10 +69,18 @@
         /// <summary>
         /// The reverse of the expand: the panel starts at height and, when the storyboard ends, is
         /// set to 0 and collapsed so it stays closed once the animated value is dropped.
+        /// When animations are turned off in Windows, no storyboard is used and the panel is closed
+        /// at once.
         /// </summary>
         private void RadioButtonUnCheckedAnimation(double height, Panel panel)
         {
             if (!this.IsLoaded) return;
+
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                ClosePanel(panel);
+                return;
+            }
 
             var storyboard = Dorlaren.xSyncUILib.Animation.RadioButtonAnimation.GetUnCheckedHeightAnimation(0);
             if (storyboard == null) return;
@@ -75,14 +88,27 @@
             panel.Height = height;
 
             storyboard.FillBehavior = FillBehavior.Stop;
-            storyboard.Completed += (se, ev) =>
-            {
-                panel.Height = 0;
-                panel.Visibility = Visibility.Collapsed;
-
-            };
+            storyboard.Completed += (se, ev) => ClosePanel(panel);
 
             storyboard.Begin(panel);
         }
+
+        /// <summary>
+        /// Final state of an expanded panel, with or without animation.
+        /// </summary>
+        private static void OpenPanel(double height, Panel panel)
+        {
+            panel.Height = height;
+            panel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Final state of a collapsed panel, with or without animation.
+        /// </summary>
+        private static void ClosePanel(Panel panel)
+        {
+            panel.Height = 0;
+            panel.Visibility = Visibility.Collapsed;
+        }
     }
 }
